An article position only exposes its direct predecessor. Anyone who wants to know where an invoice position originally came from has to step back through the documents by hand, and nothing defines what happens when the stored links run in a circle. Make it possible to get all predecessors of any article position in order, the first position it came from, and the nearest predecessor of a particular position class. Circular links must end in a clear error instead of an endless loop. Existing position classes and callers must keep working unchanged.

The interface describes the way back from an article position one step at a time. VorgängerPosition is a read-only property of type IArtikelPosition, VorgängerPositionID is the matching number, and GetVorgängerPositionID hands out two IDs through out parameters. All of these are enough to reach a neighbour, but none of them answers the question of where a position started.

Because VorgängerPosition returns the same interface type, the longer answer is already reachable: a caller can ask the predecessor for its own predecessor and carry on until nothing comes back. Every place that needs this has to write that loop itself, though, and decide for itself when to stop. It also has to decide whether the starting position counts as part of the result. Those decisions belong next to the contract that makes the walk possible.

The obvious move would be to put new members into IArtikelPosition. I decide against it, because BasisArtikelPosition and FolgeArtikelPosition both implement this interface, so each would stop compiling until it supplied the new members, and probably with near-identical bodies. Default interface members would avoid that, but they depend on a language version and runtime that I would have to confirm first.

Extension methods avoid both problems. They work on anything typed as IArtikelPosition, need no work in the position classes, and live in the namespace callers already import in order to use the interface. The static class ArtikelPositionRückverfolgung therefore sits directly below the interface, and no existing signature is altered. Should a position class happen to have an instance method of the same name, C# prefers that one, so nothing is silently redirected.

The base operation is Vorgängerkette. It returns the predecessors with the direct one first and the oldest last, and it leaves out the position it was called on. I make it an iterator on purpose: reading VorgängerPosition probably loads a record from the database, so a caller who stops after the first hit should not pay for the remaining steps. The next link is read only when the caller asks for another element.

Take an invoice position whose predecessor is a delivery position, whose predecessor in turn is an order position with no predecessor. Today VorgängerPosition on the invoice position gives the delivery position and nothing more. With the new methods, Vorgängerkette gives the delivery position and then the order position, and Ursprungsposition gives the order position. Called on the order position itself, the chain is empty and Ursprungsposition returns that same order position.

Returning the position itself in that last case is a deliberate choice. A position entered directly is its own origin, and returning null would force a check on every caller for a perfectly normal situation. NächsterVorgänger is different: it searches for a predecessor of a given class, so finding none is a real outcome and null expresses it. It never considers the starting position, even when that position is already of the requested class.

The generic search takes the class as a type parameter constrained to reference types that implement IArtikelPosition. In the example above, if the order position is a BasisArtikelPosition and the delivery position is not, asking the invoice position for the nearest BasisArtikelPosition returns the order position already typed, with no cast in the calling code. I use the as operator with a null comparison, which behaves the same in every language version this code could reasonably be built with.

Circular links are the awkward case. If position A names B as predecessor and B names A, a plain loop never ends. Vorgängerkette remembers every position it has passed, including the start, and throws an InvalidOperationException naming the document position number when a link leads back to one of them. Quietly ending the chain would be gentler, but Ursprungsposition would then present an arbitrary member of the circle as the origin, which is worse than an error.

Recognising a repeat takes more care than comparing objects. If an implementation loads its predecessor anew on each access, the second A is a different object from the first, and a reference check would miss the circle. So I also treat two positions as the same when ID, BelegID and runtime type all agree. The ID alone is too weak: GetVorgängerPositionID distinguishes main-document from follow-up-document positions, so the two kinds probably have their own number ranges, and a delivery position 17 may well descend from an order position 17.

The ID comparison applies only to values above zero. Positions that have not been saved probably share zero or some other placeholder, and two such positions must not be mistaken for one another. For them the object comparison still holds. The list of visited positions is searched linearly, which is adequate because a chain of documents is normally only a handful of steps long; a hash set would need its own comparer class for no noticeable gain.

Lazy evaluation has a consequence worth knowing. In the A and B circle, Vorgängerkette called on A first yields B and throws only when the next element is requested. NächsterVorgänger can therefore return B without ever meeting the circle, if B is of the requested class, whereas Ursprungsposition always runs to the end and so always reports it. I accept that, since B is a correct answer to the nearest-predecessor question whatever lies behind it.

Two neighbouring members could be mistaken for part of this walk, so their comments need to draw the line. VerknuepftePosition is a separate relation and is not followed. VorgängerpositionenIDs may hold several predecessors, but it holds bare numbers without saying which kind of position each belongs to, so resolving them here would be guesswork. The chain follows VorgängerPosition only, and the comment on that property now states that an implementation has to return null when there is no predecessor. Whether all position classes already do so still has to be checked; one that returned an empty position instead would add a spurious last element.

Tests can use a small stub with settable links. They should pin the order for a chain of three, the empty chain and self-origin for a position without predecessor, and null when no predecessor has the requested class. For circles they should cover a position that points to itself and a pair whose links return fresh objects with equal ID, BelegID and type, both expecting the exception. A last case should give two positions of different classes the same ID and confirm that the chain passes through both of them without complaint.

@@ -5,8 +5,11 @@
  * ILagerplanung, an implementation must meet those contracts as well. Most values are plain
  * getters and setters. A few operations act on the position as a whole: delivery limits
  * (GetMaxLieferMenge), stock booking (Lagerplanung_buchen), partial saving (QuickSave) and
- * deletion (Delete).
+ * deletion (Delete). The static class ArtikelPositionRückverfolgung below the interface follows
+ * the predecessor links from a position back to the first one it came from.
  */
+using System;
+using System.Collections.Generic;
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
 using FiBuModul.Base;
@@ -112,7 +115,9 @@
         decimal GetMaxLieferMenge(LieferbarkeitsTyp Typ, bool WarnungenAnzeigen, bool NegativZulässigeAlsLieferbarAnzeigen, decimal Benötigt);
         /// <summary>
         /// Both predecessor IDs come back through out parameters in one call, one for the
-        /// main-document position and one for the follow-up-document position.
+        /// main-document position and one for the follow-up-document position. The positions
+        /// themselves, back to the first one, come from Vorgängerkette in
+        /// ArtikelPositionRückverfolgung.
         /// </summary>
         void GetVorgängerPositionID(out int HauptBelegPositionID, out int FolgeBelegPositionID);
         WertEinheit GewichtEinzel { get; set; }
@@ -189,6 +194,10 @@
         byte TeilsummenZugehörigkeit { get; set; }
         decimal VKpreis { get; set; }
         bool VerkaufKonsignation { get; set; }
+        /// <summary>
+        /// The linked position is a separate relation: Vorgängerkette does not follow it, only
+        /// VorgängerPosition.
+        /// </summary>
         IArtikelPosition VerknuepftePosition { get; }
         int VerknuepftePositionID { get; }
         string Version { get; set; }
@@ -199,6 +208,10 @@
         /// </summary>
         int VertreterAnteil2 { get; set; }
         int VorgängerBelegID { get; }
+        /// <summary>
+        /// Reaches one step back. Vorgängerkette follows this property until it is null, so an
+        /// implementation must return null for a position without a predecessor.
+        /// </summary>
         IArtikelPosition VorgängerPosition { get; }
         int VorgängerPositionID { get; }
         WaWiEinheit WaWiEinheit { get; set; }
@@ -220,6 +233,8 @@
         decimal Überlieferungsmenge { get; set; }
         /// <summary>
         /// Settable list of predecessor IDs, alongside the single read-only VorgängerPositionID.
+        /// Vorgängerkette does not resolve this list: where a position has several predecessors,
+        /// it follows only the one in VorgängerPosition.
         /// </summary>
         System.Collections.Generic.List<int> VorgängerpositionenIDs { get; set; }
         decimal GesamtPreisNettoGaeb { get; }
@@ -228,4 +243,94 @@
         bool IsBedarfsposition { get; set; }
         bool Folgeartikel { get; set; }
     }
+
+    /// <summary>
+    /// Follows an article position back through its predecessors. These are extension methods
+    /// rather than members of IArtikelPosition, so the position classes need not implement them
+    /// and the same rules apply to all of them.
+    /// </summary>
+    public static class ArtikelPositionRückverfolgung
+    {
+        /// <summary>
+        /// Returns the predecessors of the position, the direct one first and the oldest last,
+        /// without the position itself. Each predecessor is only fetched when the caller asks
+        /// for it. A link that leads back to a position already passed raises an
+        /// InvalidOperationException.
+        /// </summary>
+        public static IEnumerable<IArtikelPosition> Vorgängerkette(this IArtikelPosition Position)
+        {
+            var besucht = new List<IArtikelPosition> { Position };
+            IArtikelPosition vorgänger = Position.VorgängerPosition;
+
+            while (vorgänger != null)
+            {
+                if (EnthältPosition(besucht, vorgänger))
+                {
+                    throw new InvalidOperationException(
+                        "Die Vorgängerkette der Position " + Position.BelegPositionsNummer + " führt im Kreis.");
+                }
+
+                besucht.Add(vorgänger);
+                yield return vorgänger;
+                vorgänger = vorgänger.VorgängerPosition;
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest position of the chain, or the position itself if it has no
+        /// predecessor.
+        /// </summary>
+        public static IArtikelPosition Ursprungsposition(this IArtikelPosition Position)
+        {
+            IArtikelPosition ursprung = Position;
+
+            foreach (IArtikelPosition vorgänger in Position.Vorgängerkette())
+            {
+                ursprung = vorgänger;
+            }
+
+            return ursprung;
+        }
+
+        /// <summary>
+        /// Returns the nearest predecessor of the given position class, or null if the chain has
+        /// none. The position itself is not considered, even if it is of that class.
+        /// </summary>
+        public static T NächsterVorgänger<T>(this IArtikelPosition Position) where T : class, IArtikelPosition
+        {
+            foreach (IArtikelPosition vorgänger in Position.Vorgängerkette())
+            {
+                T treffer = vorgänger as T;
+                if (treffer != null)
+                {
+                    return treffer;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A predecessor may be loaded anew on each access, so two objects for the same saved
+        /// position count as equal. The ID alone does not decide this, because positions of
+        /// different kinds can have the same ID.
+        /// </summary>
+        private static bool EnthältPosition(List<IArtikelPosition> Positionen, IArtikelPosition Gesucht)
+        {
+            foreach (IArtikelPosition position in Positionen)
+            {
+                bool gleicherDatensatz = position.ID > 0
+                    && position.ID == Gesucht.ID
+                    && position.BelegID == Gesucht.BelegID
+                    && position.GetType() == Gesucht.GetType();
+
+                if (gleicherDatensatz || object.ReferenceEquals(position, Gesucht))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
